The visitor's sleeping sound repeats with no break for as long as the visitor sleeps, which sounds mechanical. Designers should be able to set, in the inspector, a shortest and longest pause between repeats, with a random length picked each time. The pause should begin when the sound has actually finished at the visitor's current pitch. Scenes that set no pause must keep today's repeat timing. Stopping the sleeping sound must always end the repetition, even if another voice line was played in the meantime, because pauses make that far more likely.

Sleeping plays the clip and then schedules itself again with Invoke, using sleepingClip.length as the delay. That delay is the only thing that shapes the rhythm, and nothing in the inspector except the choice of clip can influence it. Every repeat therefore comes at the same interval, as tight as the clip itself, which is fine for a steady hum but not for someone breathing or snoring in their sleep. The scheduling line is the natural place to add room, since the loop already runs on a timer rather than on the looping flag of the AudioSource.

I want two public floats, sleepingPauseMin and sleepingPauseMax, both zero by default. A single fixed pause would be simpler, but it would only replace one metronome with a slower one; a range removes the regularity, and setting both ends equal still gives a fixed pause. Public fields match how this component already exposes its sources and clips, though those have no tooltip. Existing scenes and prefabs have no stored value for them, so they take the zero defaults.

Pitch matters for where the pause starts. The length of a clip is its duration at pitch 1, while the class lowers or raises the pitch of the character source. Take a clip of 4 seconds. At pitch 0.9 it needs about 4.44 seconds to play, so the present delay of 4 seconds restarts it before it is done. At pitch 1.1 it ends after about 3.64 seconds. If I simply added a 2 second pause to the length, the audible silence would be about 1.56 seconds in the first case and 2.36 in the second. Dividing the length by character.pitch first gives delays of about 6.44 and 5.64 seconds, with a true 2 seconds of silence in both.

Applying that division everywhere would alter the rhythm of every scene that never asks for a pause. When the upper bound is zero I therefore return the plain length, so the 4 second clip still repeats after 4 seconds at either pitch. The cost is a small step in timing between no pause and a tiny one, which I accept and explain in a comment. The calculation goes into its own small method, which leaves Sleeping with the same shape and the same IsInvoking check.

The stop method needs attention too. At present CancelInvoke sits inside the test that the current clip is the sleeping clip. If another line has taken over the source, a stop does nothing at all, the pending timer survives, and the sleeping sound comes back later over whatever is playing. With a pause of several seconds the timer stays pending much longer, so that situation becomes easy to reach. I move the cancellation ahead of the test and keep only the clearing of the clip conditional, so a replacing line is still left alone.

A stop during the silence works as well: the clip stays assigned after it finishes, so the comparison still holds, the timer is cancelled and the clip is cleared. I still have to check whether any code relies on a stop being ignored while another line is current, though that is probably nobody's intention.

Bad inspector values are cheap to prevent. OnValidate raises a negative minimum to zero and lifts the maximum to at least the minimum, so entering only a minimum of 3 gives a fixed 3 second pause instead of being ignored for having a zero maximum. The animation manager calls Sleeping without arguments, and that call stays valid. If it calls again during a pause, the sound plays at once while the earlier timer remains, which is how a repeated call is already treated, so I leave it.

A test should pin the delay for zero bounds at the plain clip length with a pitch other than 1, and the delay for equal bounds at length divided by pitch plus the pause. With different bounds the result should fall inside the range. For stopping, it should start the loop, assign a different clip, stop, and then confirm that no Sleeping call is pending and that the other clip is still assigned.

@@ -1,8 +1,9 @@
 /*
  * Plays the visitor's voice lines and the animal's sound on two AudioSources, matching the variant
  * numbers VisitorAnimationManager sends to its Animator. Pitch makes the voice lower as the GROW
- * band rises. Sleeping loops the sleeping clip by re-invoking itself until SleepingStop cancels
- * it. The voice methods play nothing while the character source is inactive.
+ * band rises. Sleeping loops the sleeping clip by re-invoking itself, with an optional random
+ * pause between repeats, until SleepingStop cancels it. The voice methods play nothing while the
+ * character source is inactive.
  */
 using UnityEngine;
 
@@ -10,6 +11,11 @@
 {
 	public AudioSource character, animal;
 	public AudioClip sleepingClip;
+	// Each repeat of sleepingClip waits a random time between these two; both at 0 means no pause.
+	[Tooltip("Shortest pause between repeats of the sleeping sound, in seconds.")]
+	public float sleepingPauseMin = 0f;
+	[Tooltip("Longest pause between repeats of the sleeping sound, in seconds.")]
+	public float sleepingPauseMax = 0f;
 	public AudioClip[] sleepClip;
 	public AudioClip[] hungryClip;
 	public AudioClip[] dressingClip;
@@ -23,6 +29,14 @@
 		voice = voiceGO;
 	}
 
+	void OnValidate()
+	{
+		// Keeps the inspector values usable: no negative pause, and the longest never below the
+		// shortest.
+		sleepingPauseMin = Mathf.Max(0f, sleepingPauseMin);
+		sleepingPauseMax = Mathf.Max(sleepingPauseMin, sleepingPauseMax);
+	}
+
 	void Start()
 	{
 		// Start runs after every Awake, so grow, set during VisitorAnimationManager's Awake, is
@@ -133,19 +147,31 @@
 			character.clip = sleepingClip;
 			character.Play();
 		}
-		// Re-schedules itself after one clip length to loop the sound; the IsInvoking check stops
-		// a second call from stacking another timer.
+		// Re-schedules itself after one clip length plus any pause to loop the sound; the
+		// IsInvoking check stops a second call from stacking another timer.
 		if (!IsInvoking("Sleeping"))
-			Invoke("Sleeping", sleepingClip.length);
+			Invoke("Sleeping", SleepingDelay());
+	}
+
+	float SleepingDelay()
+	{
+		// Without a pause the clip repeats after its plain length, whatever the pitch.
+		if (sleepingPauseMax <= 0f)
+			return sleepingClip.length;
+
+		// Pitch changes how long the clip really plays, so dividing by it makes the pause start
+		// when the sound has ended.
+		float pause = Random.Range(sleepingPauseMin, sleepingPauseMax);
+		return sleepingClip.length / character.pitch + pause;
 	}
 
 	public void SleepingStop()
 	{
-		// Clears only when the sleeping clip is the current one, so a different line that has
-		// replaced it is left alone.
+		// Always ends the loop, since another line may have played during a pause. The clip is
+		// cleared only when it is the sleeping one, so a line that has replaced it is left alone.
+		CancelInvoke("Sleeping");
 		if (character.clip == sleepingClip)
 		{
-			CancelInvoke("Sleeping");
 			character.clip = null;
 		}
 	}
